The customer picker lists customers only in the order they are loaded, and clicking a column header does nothing useful, so finding one customer in a long list means reading every row. Let the user click the header of a data column to sort by it, ascending first and descending on the next click, with the usual arrow in the header. Rows with equal values should keep their relative order. A ticked customer must stay ticked, highlighted and in view after sorting, and confirming must return that same customer. With nothing ticked, no row should be highlighted after a sort. The opening order stays as it is.

The grid click handler returns at once when e.RowIndex is -1, which is the column header case. Nothing else in the form reacts to a header. The grid is probably bound to a plain list of Customer objects, because OkButtonClick casts DataBoundItem to Customer, and a DataGridView does not sort a plain list by itself. So the user is left with whatever order the query gives.

The difficulty is not the ordering but how the choice is remembered. The tick is a value in the colSelected cell, and the grid's Tag holds the index of that row. An index only means something while the rows stay put. Once rows move, the same number points at another customer, and OkButtonClick reads the customer through exactly that number.

An example shows the danger. Take three customers loaded with codes C03, C01, C02, and tick the first, so Tag is 0. Today a click on the code header leaves rows and Tag alone, and confirming returns C03. If I only reordered the list and left Tag at 0, the rows would read C01, C02, C03 and confirming would return C01. That is a wrong customer with no warning.

That matters because both invoice screens that open this dialog copy CustomerName, CustomerCode, Address and Tel from SelectedCustomerInfo into their fields. A stale index would put the wrong buyer on an invoice. So the rule I work to is that the customer object is the identity and the index is derived again after every sort.

In the new handler I therefore take the ticked Customer before touching the data, sort, bind the sorted list, and look the same instance up by reference. With the example, the first click on the code header gives C01, C02, C03, the tick lands on row 2 and Tag becomes 2, and confirming returns C03. The second click gives C03, C02, C01, and Tag becomes 0. Reference comparison is enough because sorting only rearranges the same objects, and it does not depend on how Customer defines equality.

Binding a new list rebuilds the rows, and colSelected is probably an unbound check column, so its ticks do not survive. I set Tag to -1 before binding, so it never names a row from the old order, and then tick again if there was a ticked customer. The three statements that tick a row already exist in the first-click branch of dgvCustomerList_CellClick. I move them into TickRow and use it from both places, so cell value, highlight and Tag cannot drift apart.

Reading the ticked customer is also needed twice now, so GetTickedCustomer holds it and returns null when Tag is -1. OkButtonClick keeps its own check and its warning, and only the lookup goes through the helper. The as cast moves along with it, so a bound item of another type still yields null there, as it does now.

Binding also makes the grid select a row of its own choosing, normally the first. A highlight on row 0 while the tick sits on row 2 would mislead, so I clear the selection after binding. If a customer is ticked, I then move the current cell to its row, which scrolls it into view, and tick it. If nothing is ticked, no row is highlighted, which matches the state that makes OkButtonClick ask for a choice.

I considered wrapping the data in a sortable binding list so that the grid does the sorting itself. That needs a whole new list class, and the index in Tag would still have to be repaired after each sort. Handling ColumnHeaderMouseClick keeps sort and repair in one method. I also prefer it to widening the -1 branch of the cell click handler, since that event carries no mouse button and the method is already about ticking rows.

To know what to sort by, I use the column's DataPropertyName and find the matching property on Customer, ignoring case as a precaution. A column with no such name, which I expect colSelected to be, gives no property and the click is ignored. The same goes for a property whose type cannot be compared, because the default comparer would throw on it. Nullable value types are unwrapped first, so a nullable number or date column still sorts.

List.Sort does not promise to keep equal elements in order, and equal values are common here, for example several customers without a telephone number. I sort positions instead of customers, and when two values are equal the lower position wins. Since each sort starts from the list currently bound, sorting by name and then by address leaves customers with the same address in name order. For descending order I swap the two operands and leave the tie rule alone, so ties do not flip.

Null values sort before everything else, so blanks come first in ascending order and last in descending order. Text follows the current culture's comparison, which suits customer names better than an ordinal one. Codes stored as text sort as text, so "10" comes before "9"; I accept that, because guessing numbers out of a code would be worse.

The arrow in the header doubles as the state. If the clicked column already shows ascending, the next order is descending; in every other case it is ascending, so moving to another column starts afresh. I clear the arrows on all columns and then set the one on the clicked column. Setting an arrow on a column marked not sortable throws, so I first set its SortMode to Programmatic, which also says plainly that the form does the sorting. The event is attached in the constructor that takes the user, so it is attached once per dialog and nothing is reordered until someone clicks.

A test should pin the identity rule first: tick C03, sort both ways, confirm each time and expect C03. It should also cover sorting with nothing ticked, where Tag stays -1 and confirming still warns, and equal values, which should keep their order in both directions. A right click on a header and a click on the check column's header should change nothing. After a sort, clicking the ticked row should still untick it, since Tag again names the row that holds the tick.

@@ -3,9 +3,12 @@
  * SelectedCustomerInfo. FormLoad binds the customer list to the grid. The click handlers keep at
  * most one row ticked in the colSelected check column and store that row's index in the grid's
  * Tag, where -1 means no row is ticked. OkButtonClick reads Tag to decide whether to warn the user
- * or to accept the customer and close with DialogResult.OK.
+ * or to accept the customer and close with DialogResult.OK. A click on the header of a data column
+ * sorts the list by that column; the tick and the index in Tag follow the customer to its new row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Logic;
 using DALRETIX.InvoiceMgr.Model;
@@ -38,6 +41,7 @@
         {
             InitializeComponent();
             this.OkButtonText = "确定";
+            this.dgvCustomerList.ColumnHeaderMouseClick += dgvCustomerList_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -61,7 +65,8 @@
         /// <param name="e"></param>
         private void dgvCustomerList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index of -1 means the column header was clicked, and there is no row to tick.
+            // A row index of -1 means the column header was clicked, and there is no row to tick;
+            // dgvCustomerList_ColumnHeaderMouseClick handles the sorting.
             if (e.RowIndex == -1) return;
             // Tag starts as the string "-1" set in the designer and later holds a boxed int;
             // Convert.ToInt32 reads both forms.
@@ -69,9 +74,7 @@
             //说明第一次单击
             if (rowIndex == -1)
             {
-                this.dgvCustomerList.Rows[e.RowIndex].Cells["colSelected"].Value = true;
-                this.dgvCustomerList.Rows[e.RowIndex].Selected = true;
-                this.dgvCustomerList.Tag = e.RowIndex;
+                TickRow(e.RowIndex);
                 return;
             }
             //第二次单击
@@ -104,6 +107,43 @@
         }
 
         /// <summary>
+        /// 列标题单击事件，按所单击的列对客户排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvCustomerList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = this.dgvCustomerList.Columns[e.ColumnIndex];
+            PropertyDescriptor property = GetSortProperty(column);
+            IEnumerable<Customer> boundCustomers = this.dgvCustomerList.DataSource as IEnumerable<Customer>;
+            if (e.Button != MouseButtons.Left || property == null || boundCustomers == null) return;
+
+            // The arrow in the header holds the sort state: ascending turns into descending, and
+            // any other state starts with ascending.
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            Customer tickedCustomer = GetTickedCustomer();
+            List<Customer> sortedCustomers = SortCustomers(new List<Customer>(boundCustomers), property, descending);
+
+            // Binding rebuilds the rows, so the old index in Tag and the old tick no longer apply.
+            this.dgvCustomerList.Tag = -1;
+            this.dgvCustomerList.DataSource = sortedCustomers;
+            this.dgvCustomerList.ClearSelection();
+            if (tickedCustomer != null)
+            {
+                int rowIndex = sortedCustomers.FindIndex(customer => object.ReferenceEquals(customer, tickedCustomer));
+                // Moving the current cell scrolls the ticked row into view.
+                this.dgvCustomerList.CurrentCell = this.dgvCustomerList.Rows[rowIndex].Cells[e.ColumnIndex];
+                TickRow(rowIndex);
+            }
+
+            foreach (DataGridViewColumn gridColumn in this.dgvCustomerList.Columns)
+                gridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            // A column marked NotSortable would refuse the arrow.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
         /// datagridview双击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -113,6 +153,56 @@
             // A double click runs the same tick logic once more only when the row is left unticked.
             if (e.RowIndex != -1 && !Convert.ToBoolean(this.dgvCustomerList.Rows[e.RowIndex].Cells["colSelected"].Value))
                 this.dgvCustomerList_CellClick(sender, e);
+        }
+
+        /// <summary>
+        /// 勾选指定行并记录行号
+        /// </summary>
+        private void TickRow(int rowIndex)
+        {
+            this.dgvCustomerList.Rows[rowIndex].Cells["colSelected"].Value = true;
+            this.dgvCustomerList.Rows[rowIndex].Selected = true;
+            this.dgvCustomerList.Tag = rowIndex;
+        }
+
+        /// <summary>
+        /// 获取已勾选的客户，未勾选时返回null
+        /// </summary>
+        private Customer GetTickedCustomer()
+        {
+            int rowIndex = Convert.ToInt32(this.dgvCustomerList.Tag);
+            if (rowIndex == -1) return null;
+            return this.dgvCustomerList.Rows[rowIndex].DataBoundItem as Customer;
+        }
+
+        /// <summary>
+        /// 获取列对应的客户属性，不能排序的列返回null
+        /// </summary>
+        private static PropertyDescriptor GetSortProperty(DataGridViewColumn column)
+        {
+            if (string.IsNullOrEmpty(column.DataPropertyName)) return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Customer)).Find(column.DataPropertyName, true);
+            if (property == null) return null;
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        /// <summary>
+        /// 按属性值排序，值相同的客户保持原有先后顺序
+        /// </summary>
+        private static List<Customer> SortCustomers(List<Customer> customers, PropertyDescriptor property, bool descending)
+        {
+            // List.Sort is not stable, so positions are sorted and the lower one wins a tie.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < customers.Count; i++) positions.Add(i);
+            positions.Sort((x, y) =>
+            {
+                object left = property.GetValue(customers[descending ? y : x]);
+                object right = property.GetValue(customers[descending ? x : y]);
+                int result = Comparer<object>.Default.Compare(left, right);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return positions.ConvertAll(position => customers[position]);
         }
 
         /// <summary>
@@ -129,9 +219,9 @@
                     MessageBox.Show(this, "请选择客户信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The customer is read from the ticked row recorded in Tag, and the as cast gives null if
+                // The customer is read from the ticked row recorded in Tag, and the result is null if
                 // the bound item is not a Customer.
-                SelectedCustomerInfo =this.dgvCustomerList.Rows[Convert.ToInt32(this.dgvCustomerList.Tag)].DataBoundItem as Customer;
+                SelectedCustomerInfo = GetTickedCustomer();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
